When a player cannot afford something, the answer depends on which request failed. Card level-up and evolve open the coin prompt, and the PVE count reset opens the gold prompt. Neither covers the other currency, and the skill, skill point, experience card exchange and split answers only show plain error text. Please make all of these answers lead to the matching coin or gold prompt when the server reports such a shortage, with no error popup on top. Other failures keep their current text. Buying skill points also shows its result popup twice; once is enough.

The handlers that answer requests the player pays for do not agree on what a shortage looks like. On_LevelUpCardResult and On_EvolveCardResult compare the code with seInsufficientMoney and call On_NoEnoughCoin. On_ResetPveMapCountResult compares it with the bare number 37 and calls On_NoEnoughGold. Each knows one currency only, and the rest know neither.

The cause is simple: the mapping from a server code to a menu prompt has no home. It is written out inside whichever handler needs it, so a handler written without it falls through to ShowPopup with the localized text. The player then reads that something is missing but is not taken to the prompt the menu already has for that case.

The clearest example is buying skill points. Suppose the server answers On_BuySkillPointResult with 37. Today the handler hides the wait indicator and shows the localized text. It then finds the code is not seNone and shows the same text again in the else branch. That makes two popups and no gold prompt. With the new code the same answer hides the indicator and calls On_NoEnoughGold once, with no popup at all.

The success side of that handler has the same duplication. With seNone it shows the popup, calls On_BuySkillPoint, and shows the popup again. I keep the second of the two, so the menu call comes first and the result text follows it. That preserves the final order of what happens on screen and drops only the repeat.

A second example is card level-up with 37. The present chain checks seNone, seInsufficientMoney and seMaterialWrong, and 37 is handled by none of those unless it happens to equal one of them, so it ends in the generic popup. Under the new chain it reaches the shared failure path and opens the gold prompt. The reverse holds for the PVE count reset: seInsufficientMoney gets a popup there now and will open the coin prompt.

I want one place that decides between the coin prompt, the gold prompt and the localized text, and I want every handler in this group to use it. ShowCostFailure does that through OpenShortagePrompt, which returns whether it opened anything. The popup is shown only when it returns false, so a prompt and an error text can never both come from the same failure.

Most of the upgrade answers share a little more than the failure branch: they hide the wait indicator, compare with seNone and branch. FinishPaidRequest wraps that and returns true for success, which leaves each handler with only its own success step. I prefer this to pasting two extra else-if branches into every handler, because that copying is how the present differences arise, and the next handler would have to remember both codes again.

Not every handler fits that wrapper. On_LevelUpCardResult and On_EvolveCardResult have a material code with a fixed text of their own, EMaterialError_WrongMaterial and eInsufficientShard. I leave those branches where they are and send only the remaining failures to ShowCostFailure. Moving the material texts into the shared path would change what the skill and split answers say for the same codes, and nobody is asking for that.

The PVE count reset also keeps its own structure. It reaches the failure branch after separate handling of success, so it calls ShowCostFailure directly from its else. The success branch, with its flag that silences one popup, stays as it is.

The order of the comparisons needs a moment's thought. In the level-up and evolve handlers the money check comes before the material check today, and afterwards the material check comes first. That makes no difference as long as the codes are distinct, which they probably are given their separate names. In the shared path coin is checked before gold. If seInsufficientMoney were itself 37, the reset would switch from the gold prompt to the coin prompt, so the constant's value has to be checked before this goes in. I expect it to differ, since the menu keeps two separate prompts.

On_LevelUpSkillResult has a side effect on failure: it calls On_LevelUpSkillResultFail with the skill ID after the popup. That call has to survive for shortages as well, so it stays in the else branch and runs after whichever prompt or popup appears. It probably resets the skill view, and it is worth confirming by hand that it does not close a prompt that has just opened.

The two split answers take an integer returncode and wrap it in an EServerErrorType, which suits the shared path as it stands. They differ on success: the equipment one shows its text for every result, the card one does not. I keep that difference, so the equipment handler shows the success popup and then calls the menu, in the order it uses now. Whether the server ever charges for a split is something I infer only loosely; if it never sends a shortage code, its failures keep the same text as before.

Callers notice nothing in the signatures. Every callback keeps its name and parameters, and the additions are private members. CS_Main creates the client with a parameterless constructor, and I add no constructor, so that line keeps working. Several comments promise a popup for every failure, and those have to be reworded along with the code, or they would mislead the next reader.

A test should drive each of these handlers with four kinds of answer: seNone, seInsufficientMoney, 37 and some unrelated failure. It should pin that the coin and gold codes each open exactly one prompt and no popup, and that the unrelated failure shows exactly one localized popup. It should also pin that a skill point purchase shows one popup on success, that the two material texts are unchanged, and that On_LevelUpSkillResultFail still fires for every failed skill level-up.

@@ -489,6 +489,65 @@
 
         #endregion
 
+        #region On Paid Request
+
+        /// <summary>
+        /// Server code for a gold shortage, the one that On_NoEnoughGold answers. The coin
+        /// shortage has its own name, EServerErrorTypeDef.seInsufficientMoney.
+        /// </summary>
+        private const int CODE_NOT_ENOUGH_GOLD = 37;
+
+        /// <summary>
+        /// Opens the menu prompt that matches a currency shortage and returns true. Any other code
+        /// opens nothing and returns false, so the caller still has to report it.
+        /// </summary>
+        private bool OpenShortagePrompt(EServerErrorType reason)
+        {
+            if (reason.Get() == EServerErrorTypeDef.seInsufficientMoney)
+            {
+                MenuObject.Instance.On_NoEnoughCoin();
+                return true;
+            }
+
+            if (reason.Get() == CODE_NOT_ENOUGH_GOLD)
+            {
+                MenuObject.Instance.On_NoEnoughGold();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the failure of a request the player pays for: a shortage opens its prompt, and
+        /// every other code shows the localized error text. Never both.
+        /// </summary>
+        private void ShowCostFailure(EServerErrorType reason)
+        {
+            if (!OpenShortagePrompt(reason))
+            {
+                PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(reason));
+            }
+        }
+
+        /// <summary>
+        /// Common end of a paid request: hides the wait indicator and reports a failure. Returns
+        /// true on success, which shows nothing here and is left to the handler.
+        /// </summary>
+        private bool FinishPaidRequest(EServerErrorType result)
+        {
+            PanelManagerCtrl.HideWait();
+            if (result.Get() == EServerErrorTypeDef.seNone)
+            {
+                return true;
+            }
+
+            ShowCostFailure(result);
+            return false;
+        }
+
+        #endregion
+
         #region On Map
         /// <summary>
         /// The count record replaces the stored one as received, then the menu redraws the PVE
@@ -525,13 +584,10 @@
                 }
                 MenuObject.Instance.UpdatePVENum();
             }
-            else if (result.Get() == 37)
-            {
-                MenuObject.Instance.On_NoEnoughGold();
-            }
-            else
-            {
-                PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(result));
+            else
+            {
+                // A coin or gold shortage opens its prompt; other codes show their text.
+                ShowCostFailure(result);
             }
         }
 
@@ -581,10 +637,10 @@
         #region On Upgrade
 
         /// <summary>
-        /// Four outcomes. Success passes the total experience to the menu, and insufficient money
-        /// opens the menu's coin prompt. A wrong material shows the fixed localized key
-        /// EMaterialError_WrongMaterial instead of the server text. Anything else shows the server
-        /// error's localized string.
+        /// Success passes the total experience to the menu. A wrong material shows the fixed
+        /// localized key EMaterialError_WrongMaterial instead of the server text. Anything else
+        /// goes to ShowCostFailure, which opens the coin or gold prompt for a shortage and shows
+        /// the server error's localized string otherwise.
         /// </summary>
         public void On_LevelUpCardResult(EServerErrorType reason, int totalExp)
         {
@@ -596,38 +652,27 @@
             {
                 MenuObject.Instance.On_LevelUpCardOK(totalExp);
             }
-            else if (reason.Get() == EServerErrorTypeDef.seInsufficientMoney)
-            {
-                MenuObject.Instance.On_NoEnoughCoin();
-            }
             else if (reason.Get() == EServerErrorTypeDef.seMaterialWrong)
             {
                 PanelManagerCtrl.ShowPopup(StringLoc.Loc("EMaterialError_WrongMaterial"));
             }
             else
             {
-                PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(reason));
-            }
-        }
-
-        /// <summary>
-        /// The localized result is shown for both outcomes; only success also refreshes the
-        /// experience card view.
+                ShowCostFailure(reason);
+            }
+        }
+
+        /// <summary>
+        /// Success shows the localized result and refreshes the experience card view. A coin or
+        /// gold shortage opens its prompt, and any other failure shows its localized text.
         /// </summary>
         public void On_ExchangeExpCardResult(EServerErrorType result)
         {
-            PanelManagerCtrl.HideWait();
-
-            
-            if (result.Get() == EServerErrorTypeDef.seNone)
+            if (FinishPaidRequest(result))
             {
                 PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(result));
                 MenuObject.Instance.On_UpdateExpCard();
             }
-            else
-            {
-                PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(result));
-            }
         }
 
         /// <summary>
@@ -635,19 +680,14 @@
         /// </summary>
         public void On_AutoLevelUpSkillResult(EServerErrorType result, byte srcbagID, uint srcslot, int skillID)
         {
-            // On success only skillID is forwarded to the menu. A failure shows the localized
-            // error and makes no menu call.
+            // On success only skillID is forwarded to the menu. A failure opens the shortage
+            // prompt or shows the localized error, and the skill view is not told.
             LogManager.Log_Debug(string.Format("On_AutoLevelUpSkillResult {0}", result.GetString()));
 
-            PanelManagerCtrl.HideWait();
-            if (result.Get() == EServerErrorTypeDef.seNone)
+            if (FinishPaidRequest(result))
             {
                 //刷新当前界面
                 MenuObject.Instance.On_AutoLevelUpSkill(skillID);
-            }
-            else
-            {
-                PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(result));
             }
 
         }
@@ -671,21 +711,16 @@
 
         public void On_BuySkillPointResult(EServerErrorType result, int pointNum)
         {
-            // Every result shows the localized server text; success also calls the menu's
-            // On_BuySkillPoint.
+            // Success calls the menu's On_BuySkillPoint and then shows the localized server text
+            // once. A coin or gold shortage opens its prompt instead of a popup, and any other
+            // failure shows its text once.
             LogManager.Log_Error(string.Format("On_BuySkillPointResult {0}",result.GetString()));
 
-            PanelManagerCtrl.HideWait();
-            PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(result));
-            if (result.Get() == EServerErrorTypeDef.seNone)
+            if (FinishPaidRequest(result))
             {
                 MenuObject.Instance.On_BuySkillPoint();
                 PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(result));
             }
-            else
-            {
-                PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(result));
-            }
 
         }
 
@@ -695,17 +730,15 @@
         public void On_LevelUpSkillResult(EServerErrorType result, byte srcbagID, uint srcslot, int skillID)
         {
             // Unlike the auto level-up result, a failure here also calls On_LevelUpSkillResultFail
-            // with the skill ID after the popup.
+            // with the skill ID, after the shortage prompt or the popup.
             LogManager.Log_Debug(string.Format("On_LevelUpSkillResult {0}", result.GetString()));
-            PanelManagerCtrl.HideWait();
-
-            if (result.Get() == EServerErrorTypeDef.seNone)
+
+            if (FinishPaidRequest(result))
             {
                 MenuObject.Instance.On_LevelUpSkill(skillID);
             }
             else
             {
-                PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(result));
                 MenuObject.Instance.On_LevelUpSkillResultFail(skillID);
             }
         }
@@ -713,9 +746,9 @@
         public void On_EvolveCardResult(EServerErrorType reason)
         {
             // Success notifies the menu and posts "first_evolve" to ChargeManager; the post
-            // happens on each successful evolve handled here. Insufficient money uses the coin
-            // prompt, and insufficient material shows the fixed key eInsufficientShard. Other
-            // codes show the generic localized error.
+            // happens on each successful evolve handled here. Insufficient material shows the
+            // fixed key eInsufficientShard. Other codes go to ShowCostFailure: the coin or gold
+            // prompt for a shortage, the generic localized error for the rest.
             LogManager.Log_Debug(string.Format("On_EvolveCardResult {0}", reason.GetString()));
             PanelManagerCtrl.HideWait();
             if (reason.Get() == EServerErrorTypeDef.seNone)
@@ -724,17 +757,13 @@
                 MenuObject.Instance.On_CardEvolveOK();
                 ChargeManager.Instance.PostMessage("first_evolve");   //First Evolve
             }
-            else if (reason.Get() == EServerErrorTypeDef.seInsufficientMoney)
-            {
-                MenuObject.Instance.On_NoEnoughCoin();
-            }
             else if (reason.Get() == EServerErrorTypeDef.seInsufficientMaterial)
             {
                 PanelManagerCtrl.ShowPopup(StringLoc.Loc("eInsufficientShard"));
             }
             else
             {
-                PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(reason));
+                ShowCostFailure(reason);
             }
 
         }
@@ -746,37 +775,31 @@
         /// </summary>
         public void On_splitComposeCardAck(byte bagID, uint slot, uint desslot, int returncode)
         {
-            // The integer return code is wrapped in an EServerErrorType, so the same seNone check
-            // and localization apply. Success passes the bag, source slot and destination slot to
-            // the menu, and failure shows only the popup.
+            // The integer return code is wrapped in an EServerErrorType, so the shared handling of
+            // paid requests applies. Success passes the bag, source slot and destination slot to
+            // the menu, and failure shows only the shortage prompt or the popup.
             LogManager.Log_Debug(string.Format("On_splitComposeCardAck bagID{0}:slot{1}", bagID, slot));
 
-            PanelManagerCtrl.HideWait();
             EServerErrorType result = new EServerErrorType(returncode);
-            if (result.Get() == EServerErrorTypeDef.seNone)
+            if (FinishPaidRequest(result))
             {
                 MenuObject.Instance.On_splitComposeCardAck(bagID, slot, desslot);
             }
-            else
+        }
+
+        /// <summary>
+        /// 拆分强化装备
+        /// </summary>
+        public void On_splitComposeAck(byte bagID, uint slot, int returncode)
+        {
+            // Unlike the card variant, success shows the localized popup too, before the menu is
+            // told, and no destination slot is involved. Failures are reported the same way.
+            LogManager.Log_Debug(string.Format("On_splitComposeCardAck bagID{0}:slot{1}", bagID, slot));
+
+            EServerErrorType result = new EServerErrorType(returncode);
+            if (FinishPaidRequest(result))
             {
                 PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(result));
-            }
-        }
-
-        /// <summary>
-        /// 拆分强化装备
-        /// </summary>
-        public void On_splitComposeAck(byte bagID, uint slot, int returncode)
-        {
-            // Unlike the card variant, the localized popup is shown before the check, so it
-            // appears for success too, and no destination slot is involved.
-            LogManager.Log_Debug(string.Format("On_splitComposeCardAck bagID{0}:slot{1}", bagID, slot));
-
-            PanelManagerCtrl.HideWait();
-            EServerErrorType result = new EServerErrorType(returncode);
-            PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(result));
-            if (result.Get() == EServerErrorTypeDef.seNone)
-            {
                 MenuObject.Instance.On_splitComposeAck(bagID, slot);
             }
         }
